The ramp fixture gives up at the first ramp that has no floor beyond its end or that stops an actor. A level with several bad ramps therefore takes one full run per fault to clean up. Please add a `--ramp-survey=1` user argument that tries every ramp and then fails once, with all faults gathered in one message. Each fault should say which ramp and which lane it belongs to, and a ramp with faults must not be logged as ok. Without the argument, the run should fail on the first fault exactly as it does today.

RunRamps treats every problem as final. RampLanding throws when its ray finds no floor, and CheckRampLeg throws when the stall timer passes 0.8 seconds or the elapsed time passes the limit. Either exception leaves RunRamps immediately, so no later ramp is tried. That suits an automated gate, where one failure is enough, but it is slow for someone repairing a level, who learns about exactly one fault per run.

The two messages also say little about where the fault is. The landing message holds only a point. The stall message has the ramp's node name, the direction, the actor type and some positions, but not the lane. That is tolerable when a run ends on one fault. In a list covering many ramps, and three lanes each in the ramps14 scenario, the reader needs the full node path and the lane next to every entry.

I make this an opt-in argument read through ShotArg, which already handles the "--name=value" form and returns an empty string when nothing is given. Only the value "1" turns the survey on, the same convention as the existing on/off shot arguments. RunRamps is awaited with no arguments by the dispatcher, so its signature stays as it is and a command-line switch is the natural way in.

The obvious alternative is a try/catch around each leg inside RunRamps. I decide against it because both helpers throw plain Exception, so a catch there would also swallow unrelated breakage, such as a freed node or a null reference, and file it as a ramp problem. A survey should collect the two faults this fixture knows about and let anything else end the run. Changing the helpers to return an error text is also possible, but then any caller that ignores the result would silently stop failing.

So both throw sites go through one small method, RampFault. It throws a plain Exception with the unchanged message when no survey is under way, and otherwise adds the message to a list. The list lives in a field that is null outside a survey, which keeps the signatures of RampLanding and CheckRampLeg untouched. The cost is a little state on the node, so RunRamps sets the field on entry and clears it before it finishes or throws the collected result.

Once a fault no longer unwinds the stack, each helper needs a sensible way to carry on. CheckRampLeg simply returns, which ends that leg. RampLanding has to return a Vector3, so it gives back the raw point. That point has no floor under it, so RunRamps must not use it: it compares the fault count with the count at the start of the lane and skips the lane if it has grown. Both ends are probed before that comparison, so a lane with neither landing reports two faults in one go.

Carrying on after a stalled leg relies on each leg putting its actors back in place rather than inheriting where the last one left them. The legs appear to be built that way already, since they have to follow one another on success too, but it is the one assumption I want to check by hand with a ramp that traps the Enforcer. The enemy should still get its own attempt after the Enforcer fails, because the actor type in the message makes those two separate findings.

Take an ordinary run with two bad ramps, the first without a floor past its low end and the second with a lip that stops the enemy. Today the run ends with "ramp has no landing at" and a point, and the second ramp is never reached. With --ramp-survey=1 the first ramp notes that fault behind its path and lane=0, its only lane is skipped, and the second ramp is still walked. If the lip catches the enemy in one direction only and there are nine ramps, the final exception opens with "2 fault(s) on 2 of 9 ramps:" and then has one line per fault.

The same level without the argument gives what it gives now. The list is null, RampFault throws the landing message at once, and both fault counts stay at 0. The comparison of a null count with a number is false, so neither the lane skip nor the new per-ramp branch can trigger. A value such as --ramp-survey=yes behaves like no argument at all.

The per-ramp log needs attention as well. At present the "ok:" line is reached only when every leg has passed, because anything else has thrown. In a survey that no longer holds, so a ramp that gained faults logs a "survey:" line with its own count and skips the "ok:" line. Likewise the closing "ramps traversed" line appears only when the list is empty or absent. Each fault is also logged as it is noted, so a run that is cut short still leaves something to read.

The survey must still fail overall, otherwise a script could take a faulty level for a clean one. That is why it ends in an exception of the same plain type the fixture already uses, thrown after the last enemy has been queued for freeing. A survey that finds nothing finishes with the usual success line, including "ok: 0 ramps traversed" when nothing matches. If the autopilot has an overall time limit, a survey over many stuck legs may run into it, so that probably deserves a check.

A test should pin down three things. Without the argument, a missing landing throws immediately with today's text. With it, a scene holding one ramp without a landing and one sound ramp logs "ok:" for the sound ramp only and then throws a message that names the faulty path and its lane. After a survey has ended, a missing landing met by RampLanding throws again at once, which shows that the field has been cleared.

@@ -6,9 +6,11 @@
  * mission controller, change stances or push input events, and poll the results with Wait and
  * WaitFor. The screenshot helpers read "--name=value" user arguments through ShotArg. ShotFloat,
  * ShotPoint, FrameShot, ApplyShotHud and SaveShot build on it, and ShotMission maps an m-code in
- * the scenario name to a mission id.
+ * the scenario name to a mission id. RunRamps reads an argument the same way: "--ramp-survey=1"
+ * makes it try every ramp, gather the faults and throw them together at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -32,9 +34,14 @@
 public partial class DevAutopilot : Node
 {
     /// <summary>Drives an Enforcer and an enemy over every sloped ramp, in both directions,
-    /// along the centre lane (and the quarter lanes for the ramps14 scenario).</summary>
+    /// along the centre lane (and the quarter lanes for the ramps14 scenario). The first fault
+    /// ends the run, unless --ramp-survey=1 asks for every ramp to be tried first.</summary>
     async Task RunRamps()
     {
+        // Any other value, like leaving the argument out, keeps the list null, and RampFault then
+        // throws at once.
+        _rampFaults = ShotArg("ramp-survey") == "1" ? new List<string>() : null;
+        int faultyRamps = 0;
         EnforcerAgent.GhostMode = true;
         var scene = Tree.CurrentScene;
         // Every guard in the "guards" group stops processing and has its sensor and avoidance
@@ -85,9 +92,20 @@
             // A lane shifts the path sideways by width × lane along the box's other axis. With a
             // width of 2, the ±0.25 lanes sit 0.5 units off the centre line.
             var lanes = Scenario == "ramps14" ? new float[] { -.25f, 0, .25f } : new float[] { 0 };
+            // A survey remembers how many faults came before each ramp and lane, to tell later
+            // whether this one added any. Outside a survey both counts stay 0.
+            int rampStart = _rampFaults?.Count ?? 0;
             foreach (float lane in lanes) {
+                int laneStart = _rampFaults?.Count ?? 0;
+                // The fault texts carry no lane, and a missing landing not even a ramp name, so a
+                // survey puts this label in front of them.
+                _rampLane = $"{ramp.GetPath()} lane={lane}";
                 var lowEnd = RampLanding(center - half - run + wide * width * lane);
                 var highEnd = RampLanding(center + half + run + wide * width * lane);
+                // Without a floor at both ends there is nowhere to start from or walk to, so the
+                // survey skips the lane. Both ends are probed first, so two missing landings are
+                // noted as two faults.
+                if (_rampFaults?.Count > laneStart) continue;
                 // Avoidance is on only for the off-centre lanes; the centre lane runs with it off
                 // for both actors.
                 agent.NavAgent.AvoidanceEnabled = enemy.NavAgent.AvoidanceEnabled = lane != 0;
@@ -123,11 +141,23 @@
                     await CheckRampLeg(enemy, goal, ramp.Name, reverse, .7f);
                 }
             }
+            if (_rampFaults?.Count > rampStart) {
+                faultyRamps++;
+                Log($"survey: {ramp.GetPath()} has {_rampFaults.Count - rampStart} fault(s)");
+                continue;
+            }
             Log($"ok: {ramp.GetPath()} both ends, both directions, Enforcer and enemy");
         }
-        // This frees the enemy from the last leg, or the first spawned one if no ramp matched; in
-        // that case the log reports 0 ramps.
+        // This frees the enemy from the last leg, or the first spawned one if no leg was run. If
+        // no ramp matched, the log reports 0 ramps.
         enemy.QueueFree();
+        // The field is cleared before the throw, so that the ramp helpers fail at once again for
+        // anything that runs after the survey.
+        var faults = _rampFaults;
+        _rampFaults = null;
+        if (faults?.Count > 0)
+            throw new Exception($"{faults.Count} fault(s) on {faultyRamps} of {ramps.Length} ramps:\n"
+                                + string.Join("\n", faults));
         Log($"ok: {ramps.Length} ramps traversed");
     }
 
@@ -138,11 +168,31 @@
         // than 0.7 below the point counts as missing.
         var space = ((Node3D)Tree.CurrentScene).GetWorld3D().DirectSpaceState;
         using var hit = PhysicsUtil.Ray(space, point + Vector3.Up * .5f, point + Vector3.Down * .7f, 1);
-        if (hit.Count == 0) throw new Exception($"ramp has no landing at {point}");
+        if (hit.Count == 0) {
+            RampFault($"ramp has no landing at {point}");
+            return point;  // only a survey gets here, and RunRamps then skips the lane
+        }
         return hit["position"].AsVector3();
     }
 
-    /// <summary>Waits a movement leg out, fails on a stall (a bump that stops progress) or overtime.</summary>
+    /// <summary>The faults noted by the ramp survey under way, null outside a survey.</summary>
+    List<string> _rampFaults;
+
+    /// <summary>Path and lane of the ramp being tried, put in front of each noted fault.</summary>
+    string _rampLane;
+
+    /// <summary>Notes a fault while a ramp survey is under way, else throws it.</summary>
+    void RampFault(string message)
+    {
+        if (_rampFaults is null) throw new Exception(message);
+        // The fault is logged right away too, so a survey that is cut short still shows it.
+        string fault = $"{_rampLane}: {message}";
+        _rampFaults.Add(fault);
+        Log($"survey fault: {fault}");
+    }
+
+    /// <summary>Waits a movement leg out, fails on a stall (a bump that stops progress) or
+    /// overtime. In a ramp survey the fault is noted and the leg ends there.</summary>
     async Task CheckRampLeg(CharacterBody3D actor, Vector3 goal, string ramp, bool reverse, float arrival)
     {
         float elapsed = 0, stalled = 0;
@@ -162,8 +212,10 @@
             // Stall time builds up while horizontal speed stays below 0.2 units per second (less
             // than delta × 0.2 per frame), and it drops back to zero on any faster frame.
             stalled = moved.Length() < delta * .2f ? stalled + delta : 0;
-            if (stalled > .8f || elapsed > limit)
-                throw new Exception($"{ramp} reverse={reverse} {actor.GetType().Name} stuck/jittering at {actor.GlobalPosition}, goal={goal}, elapsed={elapsed:0.0}s");
+            if (stalled > .8f || elapsed > limit) {
+                RampFault($"{ramp} reverse={reverse} {actor.GetType().Name} stuck/jittering at {actor.GlobalPosition}, goal={goal}, elapsed={elapsed:0.0}s");
+                return;  // only a survey gets here; it gives up on this leg and goes on
+            }
             previous = actor.GlobalPosition;
         }
     }
